When a traffic vehicle cannot be built, the builder only writes to the log. A creation whose hierarchy fails to load stops with its step still at the starting value and the completion events never fire, so outside code cannot tell it from one that is still loading. Let interested code be told that a creation has given up, ask the builder whether that happened, and learn which phase failed, even when it asks after the fact. Successful creations, the existing step numbers, the log messages and the returned operations must stay as they are.

The builder has two places where it gives up on an actor. In CreateActorInstanceAsyncOperation, a false result from CreateActorInstance logs "Failed to create the instance" and returns null. In PrepareActorInstance, a false result from InstantiateHierarchy logs an error with the build parameters and returns. Both are deliberate exits, and both leave nothing behind on the builder that says a failure took place.

The second exit is the worse one. The comment on _currentCreationStep says it outright: the step starts at BeforeCreation and stays there if hierarchy instantiation fails, so the completion events never fire. IsCreationComplete is then false and CurrentCreationStep is 0, which is exactly what a builder reports while its hierarchy is still loading. Anything waiting for completion waits forever, and polling gives it no reason to stop.

The first exit is at least noticeable to the direct caller, who receives null. It is not noticeable to anyone who only holds the builder. TrafficActor, for instance, subscribes to the builder's completion and step events and exposes its CurrentCreationStep, so it follows creation through the builder and not through the operation. One channel that covers both exits is more useful than a special case for the hierarchy.

The tempting shortcut is a Failed member in ActorCreationStep. I reject it because CurrentCreationStep casts that enum to int and the step event carries an int. A value after Complete would look like further progress to any listener that compares with greater-or-equal, and a value placed earlier would renumber the existing steps. Failure is also not a step: it is an outcome that can occur while the step stays where it is.

So I keep the outcome in its own enum, ActorCreationFailure, with None, InstanceCreation and HierarchyInstantiation. Two read-only properties expose it: CreationFailure for the phase, and IsCreationFailed for code that only wants a yes or no. None is the default value, so a new builder reads as not failed without any constructor work.

For notification I add CreationFailedEvent, which passes the builder itself and not the actor. After the synchronous failure the actor is probably on its way to being destroyed, so it makes a poor payload, whereas the builder still holds the request and the failure reason. A listener that needs the half-built actor can still go through the builder, and the event's comment warns that it may be gone.

Late subscription matters here. The comment in CreateActorInstanceAsyncOperation explains that PrepareActorInstance starts running right away, up to its first incomplete await. If the hierarchy load finishes immediately with false, the failure happens before the caller has even received the operation. An event that only fires live would be missed by anyone who subscribes after that call, so the add accessor invokes the handler at once when a failure is already recorded.

The order inside SetCreationFailed follows from that. It stores the reason first and raises the event second, so a handler reading IsCreationFailed sees true. If a handler subscribes another one during the notification, the new one is invoked once through the accessor and is not in the delegate list already being invoked, so it does not run twice. The accessor also removes the handler before adding it, so subscribing the same method twice registers it once.

Take a builder whose InstantiateHierarchy returns false. Under the present lines it logs, returns, and reports IsCreationComplete false and CurrentCreationStep 0, with no event. Under the new lines those two values and the log entry are the same, but CreationFailure is HierarchyInstantiation, IsCreationFailed is true, and every subscriber to CreationFailedEvent is called once with the builder. The method then returns as it does today.

Now take a builder whose CreateActorInstance returns false. Today the caller gets null after the log line. With the change the caller still gets null after the same log line, but between the two the failure is recorded as InstanceCreation and the event is raised. When creation succeeds, neither call is reached, so CreationFailure stays None and the new event is silent.

A second creation attempt on the same builder needs care. If the recorded failure survived into it, IsCreationFailed would be true while the new attempt is loading, and a new subscriber would be told about the old failure. I therefore reset the reason to None at the start of CreateActorInstanceAsyncOperation. The handlers stay subscribed, so a second failure is announced again.

I limit this to the two places where the builder itself decides to stop. An exception thrown by a loading step is a different matter: it travels with the task behind the operation, and catching it here just to report it would alter what the operation's owner receives. The comment on None says that no failure has been reported, which stays accurate in that case. I also leave the actor alone after a hierarchy failure, because whether to destroy it or try again belongs to the listener.

Delete has to drop the new subscribers together with the others, otherwise a deleted builder would keep its listeners alive. That also means a hierarchy load that fails after Delete records its reason but calls nobody, which is what a caller who has let go of the builder would expect. A handler may call Delete itself, since SetCreationFailed does nothing after raising the event and both exits return straight away. A handler that throws, however, lets its exception out through the failing path, so handlers should stay simple.

A test should pin down both exits: the reason, one call per subscriber, the step still at 0, and the null result for the synchronous one. It should also cover a handler added after the failure, the same handler added twice, a removed handler, and Delete before the hierarchy load fails. A successful build should leave CreationFailure at None with no call. Finally, a failed attempt followed by a good one should show the reason cleared as soon as the second attempt starts.

@@ -43,6 +43,20 @@
             Complete
         }
 
+        /// <summary>
+        /// The phase in which a creation gave up. Kept apart from ActorCreationStep, whose int
+        /// values are handed to step-change listeners and only stand for progress.
+        /// </summary>
+        public enum ActorCreationFailure
+        {
+            /// <summary>No failure has been reported: creation is pending, running or complete.</summary>
+            None,
+            /// <summary>The synchronous phase failed, so no operation was returned.</summary>
+            InstanceCreation,
+            /// <summary>The hierarchy could not be instantiated in the asynchronous phase.</summary>
+            HierarchyInstantiation
+        }
+
         private TrafficActorBuilderRequest _buildRequest;
         public TrafficActorBuilderRequest BuildRequest => _buildRequest;
 
@@ -68,11 +82,21 @@
 
         /// <summary>
         /// Starts at BeforeCreation, the enum default, and stays there if hierarchy instantiation
-        /// fails, so the completion events never fire in that case.
+        /// fails, so the completion events never fire in that case; CreationFailedEvent fires
+        /// instead.
         /// </summary>
         private ActorCreationStep _currentCreationStep;
         public bool IsCreationComplete => _currentCreationStep == ActorCreationStep.Complete;
         public int CurrentCreationStep => (int)_currentCreationStep;
+
+        /// <summary>
+        /// Tells a creation that gave up from one that is still loading, which the step alone
+        /// cannot do. Goes back to None when a new creation is started on this builder.
+        /// </summary>
+        private ActorCreationFailure _creationFailure;
+        public ActorCreationFailure CreationFailure => _creationFailure;
+        public bool IsCreationFailed => _creationFailure != ActorCreationFailure.None;
+
         /// <summary>
         /// Both read through the resources module, so they require it to exist already, created by
         /// PreloadResources or by instance creation.
@@ -114,6 +138,31 @@
         private Action<TrafficActor> _creationCompletedEvent;
         private Func<TrafficActor, Task> _creationCompletedAsyncEvent;
         private Action<TrafficActor, int> _creationStepChangedEvent;
+        private Action<TrafficActorBuilder> _creationFailedEvent;
+
+        /// <summary>
+        /// Raised when the builder gives up on a creation; CreationFailure tells in which phase.
+        /// The builder is passed rather than the actor, because after a synchronous failure the
+        /// actor is about to be destroyed. A handler added after the failure is invoked at once:
+        /// the hierarchy can fail before CreateInstanceAsyncOperation has even returned.
+        /// </summary>
+        public event Action<TrafficActorBuilder> CreationFailedEvent
+        {
+            add
+            {
+                _creationFailedEvent -= value;
+                _creationFailedEvent += value;
+
+                if (IsCreationFailed)
+                {
+                    value.Invoke(this);
+                }
+            }
+            remove
+            {
+                _creationFailedEvent -= value;
+            }
+        }
 
         public event Func<TrafficActor, Task> CreationCompletedAsync
         {
@@ -160,6 +209,7 @@
             _creationCompletedEvent = null;
             _creationCompletedAsyncEvent = null;
             _creationStepChangedEvent = null;
+            _creationFailedEvent = null;
         }
 
         /// <summary>
@@ -220,16 +270,20 @@
         }
 
         /// <summary>
-        /// Returns null when the synchronous creation fails.
+        /// Returns null when the synchronous creation fails, after reporting the failure.
         /// </summary>
         private IAsyncOperation CreateActorInstanceAsyncOperation(TrafficActorBuildParameters buildParameters)
         {
+            // A failure left by an earlier attempt must not be taken for one of this attempt.
+            _creationFailure = ActorCreationFailure.None;
+
             // Calling PrepareActorInstance starts the async method right away, running until its
             // first incomplete await, so the hierarchy load begins before the returned operation
             // is executed.
             if (!CreateActorInstance(buildParameters))
             {
                 Logger.LogError(GetType().Name, "Failed to create the instance");
+                SetCreationFailed(ActorCreationFailure.InstanceCreation);
                 return null;
             }
 
@@ -302,10 +356,12 @@
             // building the vehicle actor requires the id instance and its prefab, the guts of the vehicle's parts are downloaded in the background
             var bundleRootLayer = _bundleRoot.gameObject.layer;
             // The hierarchy is parented under the bundle root and given its layer. If this fails,
-            // the method returns with the step still at BeforeCreation.
+            // the failure is reported and the method returns with the step still at
+            // BeforeCreation. The actor is left as it is for the failure handlers to deal with.
             if (!await _resourcesModule.InstantiateHierarchy(_bundleRoot, bundleRootLayer))
             {
                 IDrasarioLogger.LogError<GCU3Tags.Vehicle>("InstantiateHierarchy failed, there is no point in continuing actor instanciation. Build Parameters : " + buildParameters.ToString() + ".", null);
+                SetCreationFailed(ActorCreationFailure.HierarchyInstantiation);
                 return;
             }
            
@@ -529,6 +585,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records why the creation gave up, then raises the failure event. The reason is stored
+        /// first, so handlers can read it from the builder they receive. The creation step is not
+        /// touched and no step event is raised.
+        /// </summary>
+        private void SetCreationFailed(ActorCreationFailure creationFailure)
+        {
+            _creationFailure = creationFailure;
+            // Nothing may follow the event here: a handler is free to delete this builder.
+            if (_creationFailedEvent != null)
+            {
+                _creationFailedEvent(this);
+            }
+        }
         #endregion //Modules Methods
 
         #region Build Reusable Actor
